Tile() detects points that fall outside the header's bounding rectangle by letting the tile-table lookup fail with an out-of-range index and catching that in a bare catch. The same arrangement is copied into all three point-format loops. Elsewhere, an empty catch wraps the average-elevation arithmetic, which cannot fail. Both make the method harder to read, and the first-chance exceptions get in the way when debugging. Out-of-grid points should be found with an explicit check. They must still fail with exactly the same exception type and message, and valid files must tile exactly as they do today.

The first pass of Tile() reads points in chunks and assigns each one to a tile. In each of the three loops (format 0, format 1 without RGB, format 1 with RGB), it computes Easting and Northing from the scaled X and Y. It forms ulTileID as Northing * usTileCols + Easting and writes that ID to the TLUT stream. Then it does aTLD[ulTileID].count++ inside a try block. The catch has no filter. It rebuilds the point's world coordinates from the header scale and offset and throws a new Exception whose text is the two coordinates followed by " is outside header MBR".

So the bounds check is implicit. A point beyond the grid yields a tile ID of nTotalTiles or more, and the array access raises an IndexOutOfRangeException. The catch turns that into the real error. A reader has to work out that the try exists only to catch an index failure. The bare catch also reads as if it might be absorbing something else, even though the only operation inside it is an increment on an element the method allocated itself.

Take a two-by-two grid, so aTLD has length 4. A point whose Northing works out to 2 and whose Easting is 0 gets ulTileID 4. A point 200 scaled units left of iGridOriginX with a tile size of 128 gets Easting -1, because integer division truncates toward zero. In row 0, that gives (uint)(-1), which is 4294967295. Both IDs are at least aTLD.Length. Today both throw IndexOutOfRangeException, which the catch converts to the "is outside header MBR" exception. I want the same two inputs to be rejected by a plain comparison, ulTileID >= aTLD.Length, and to produce the same exception with the same message.

The comparison mixes a uint with the int Length, and C# widens both to long. So 4294967295 compares as itself, not as -1, and the check rejects it just as the array indexer does. That is the property the replacement depends on. The set of rejected tile IDs is exactly the set the indexer rejects today.

I am deliberately not tightening the check into per-axis tests on Easting and Northing. An Easting past the east edge in an interior row currently wraps silently into the next row's first tile. A Northing or Easting that truncates to 0 from a small negative offset also passes. Neither the old code nor the new catches these cases. Detecting them would change which files are accepted, and that is not what this cleanup is for. The check compares against the table length, which is exactly the condition the catch was standing in for.

Order matters too. Today brwTLUT.Write(ulTileID) runs before the try, so a bad point's ID reaches the TLUT stream before the throw. The new check sits in the same spot after the write, so that stays the same. nFileIndex is only advanced after the check passes, as before, although the throw ends the method either way.

Since the message is now built in one place rather than three, I am moving it into a small static helper that takes the two world coordinates and returns the Exception. Each call site then reads as "if out of range, throw outsideMBRException(x, y)". The helper returns the exception instead of throwing it. That lets the call site use throw directly, so the compiler and the reader both see the control flow end there.

The exception type stays System.Exception. The message still concatenates the X ToString, a comma and space, the Y ToString, and " is outside header MBR". The world-coordinate arithmetic moves into the call site's argument list unchanged: X times dXScale plus dXOffset, and Y times dYScale plus dYOffset. The values are only computed on the failing path, as before, because the arguments are evaluated only when the condition is true.

With the index now known to be valid, the loop body indexes aTLD[ulTileID] three more times: once for the count test, once for firstNdx and once for lastNdx. TLDEntry is a class, so I can fetch the entry once into a local and update its fields through that reference. The increment, the "1 ==" first-index test and the lastNdx update keep their existing comments and their exact sequence. The only difference is that the repeated index expression disappears. I am calling the local tldEntry so it does not collide with the TLD parameter name used by determineLastTile and populateTiles.

The loops for format 1 without and with RGB contain identical text around this block. The RGB loop's block is followed by the "RGB - color" comment. The non-RGB loop's block runs down to its closing "for" comment at its own indentation. Both are handled the same way, so all three formats share one idiom and one message.

The second spot is the average-elevation computation after the read loop. It divides a double sum by uiNumPointRecords, rounds the result for m_nAvgElevScaled, and converts it to world units with dZScale and dZOffset. All of this is wrapped in try { ... } catch { }. Double division does not throw, even when the divisor is zero; it yields infinity or NaN. Math.Round on a double does not throw. In the default unchecked context, a cast from double to int does not throw either. An average of scaled Z values also probably stays within int range, so even a checked build would not be expected to overflow.

The empty catch therefore guards nothing, and it suggests to a reader that something dangerous happens there. I am removing the try and the empty catch and leaving the three statements as they are, with a short comment about the units.

Callers see no difference on valid input. The tile counts, first and last indices, histograms, averages and output file are all computed by the same statements in the same order. For a file with a point outside the header MBR, they still get an Exception with the same text. The only observable change is that no IndexOutOfRangeException is raised and caught first, which a debugger set to break on thrown exceptions will notice.

To pin this down, I want a test that tiles a small valid file and checks the point count, the intensity histogram and the average elevation against today's values. A second test should feed a file whose header MBR is narrower than its points, with one point far enough west or south to give a negative axis value. It should assert that Tile throws System.Exception with the coordinate-and-"is outside header MBR" message. A third case should push a point past the last row so that its tile ID equals nTotalTiles exactly, which checks the boundary of the >= comparison.

@@ -256,20 +256,15 @@
 
                         //store the tileID in our buffered tile identifier in our member variable list so we dont have to find it twice
                         brwTLUT.Write(ulTileID);            //ulTileID
-                        try
-                        { aTLD[ulTileID].count++; }
-                        catch
-                        {
-                            double dTP_X = inPts[ptIdx].X * hdrIn.dXScale + hdrIn.dXOffset;
-                            double dTP_Y = inPts[ptIdx].Y * hdrIn.dYScale + hdrIn.dYOffset;
-                            string strError = dTP_X.ToString() + ", " + dTP_Y.ToString() + " is outside header MBR";
-                            throw new Exception(strError);
-                        }
-
-                        if (1 == aTLD[ulTileID].count)         //need first and last indices for reading, so set up first now
-                            aTLD[ulTileID].firstNdx = nFileIndex;
-
-                        aTLD[ulTileID].lastNdx = nFileIndex++;        //and now make sure this last index points to the last point so far
+                        if (ulTileID >= aTLD.Length)        //tile ID past the end of the lookup table means the point lies outside the grid
+                            throw outsideMBRException(inPts[ptIdx].X * hdrIn.dXScale + hdrIn.dXOffset, inPts[ptIdx].Y * hdrIn.dYScale + hdrIn.dYOffset);
+
+                        TLDEntry tldEntry = aTLD[ulTileID];
+                        tldEntry.count++;
+                        if (1 == tldEntry.count)         //need first and last indices for reading, so set up first now
+                            tldEntry.firstNdx = nFileIndex;
+
+                        tldEntry.lastNdx = nFileIndex++;        //and now make sure this last index points to the last point so far
 
                         //final, gather 16-bit Intensity Histogram
                         auiIHist[inPts[ptIdx].I]++;
@@ -299,20 +294,15 @@
 
                             //store the tileID in our buffered tile identifier in our member variable list so we dont have to find it twice
                             brwTLUT.Write(ulTileID);            //ulTileID
-                            try
-                            { aTLD[ulTileID].count++; }
-                            catch
-                            {
-                                double dTP_X = inPts[ptIdx].X * hdrIn.dXScale + hdrIn.dXOffset;
-                                double dTP_Y = inPts[ptIdx].Y * hdrIn.dYScale + hdrIn.dYOffset;
-                                string strError = dTP_X.ToString() + ", " + dTP_Y.ToString() + " is outside header MBR";
-                                throw new Exception(strError);
-                            }
-
-                            if (1 == aTLD[ulTileID].count)     //need first and last indices for reading, so set up first now
-                                aTLD[ulTileID].firstNdx = nFileIndex;
-
-                            aTLD[ulTileID].lastNdx = nFileIndex++;     //and now make sure this last index points to the last point so far
+                            if (ulTileID >= aTLD.Length)        //tile ID past the end of the lookup table means the point lies outside the grid
+                                throw outsideMBRException(inPts[ptIdx].X * hdrIn.dXScale + hdrIn.dXOffset, inPts[ptIdx].Y * hdrIn.dYScale + hdrIn.dYOffset);
+
+                            TLDEntry tldEntry = aTLD[ulTileID];
+                            tldEntry.count++;
+                            if (1 == tldEntry.count)     //need first and last indices for reading, so set up first now
+                                tldEntry.firstNdx = nFileIndex;
+
+                            tldEntry.lastNdx = nFileIndex++;     //and now make sure this last index points to the last point so far
 
                             //final, gather 16-bit Intensity Histogram
                             auiIHist[inPts[ptIdx].I]++;
@@ -338,20 +328,15 @@
 
                             //store the tileID in our buffered tile identifier in our member variable list so we dont have to find it twice
                             brwTLUT.Write(ulTileID);            //ulTileID
-                            try
-                            { aTLD[ulTileID].count++; }
-                            catch
-                            {
-                                double dTP_X = inPts[ptIdx].X * hdrIn.dXScale + hdrIn.dXOffset;
-                                double dTP_Y = inPts[ptIdx].Y * hdrIn.dYScale + hdrIn.dYOffset;
-                                string strError = dTP_X.ToString() + ", " + dTP_Y.ToString() + " is outside header MBR";
-                                throw new Exception(strError);
-                            }
-
-                            if (1 == aTLD[ulTileID].count)     //need first and last indices for reading, so set up first now
-                                aTLD[ulTileID].firstNdx = nFileIndex;
-
-                            aTLD[ulTileID].lastNdx = nFileIndex++;     //and now make sure this last index points to the last point so far
+                            if (ulTileID >= aTLD.Length)        //tile ID past the end of the lookup table means the point lies outside the grid
+                                throw outsideMBRException(inPts[ptIdx].X * hdrIn.dXScale + hdrIn.dXOffset, inPts[ptIdx].Y * hdrIn.dYScale + hdrIn.dYOffset);
+
+                            TLDEntry tldEntry = aTLD[ulTileID];
+                            tldEntry.count++;
+                            if (1 == tldEntry.count)     //need first and last indices for reading, so set up first now
+                                tldEntry.firstNdx = nFileIndex;
+
+                            tldEntry.lastNdx = nFileIndex++;     //and now make sure this last index points to the last point so far
 
                             //final, gather 16-bit Intensity Histogram
                             auiIHist[inPts[ptIdx].I]++;
@@ -373,13 +358,10 @@
             } while (nInPts == m_aInPts.Length);
 
 
-            try
-            {
-                double dAvgElevWorld = dAvgElevWorldSum / m_lasIn.Header.uiNumPointRecords;
-                m_nAvgElevScaled = (int)Math.Round(dAvgElevWorld);
-                m_dAvgElevWorld = dAvgElevWorld * m_lasIn.Header.dZScale + m_lasIn.Header.dZOffset;
-            }
-            catch { }
+            //average in scaled units first, then convert to world units - plain floating-point math, nothing here throws
+            double dAvgElevWorld = dAvgElevWorldSum / m_lasIn.Header.uiNumPointRecords;
+            m_nAvgElevScaled = (int)Math.Round(dAvgElevWorld);
+            m_dAvgElevWorld = dAvgElevWorld * m_lasIn.Header.dZScale + m_lasIn.Header.dZOffset;
 
             brwTLUT.Close();        //close write stream handles
             fsTLUT.Close();
@@ -467,6 +449,14 @@
             File.Delete(strTempFile);
 
             return true;
+        }
+
+        //Builds the error raised when a point's tile ID lands past the end of the tile lookup table,
+        //meaning the point lies outside the MBR recorded in the input header
+        static private Exception outsideMBRException(double dWorldX, double dWorldY)
+        {
+            string strError = dWorldX.ToString() + ", " + dWorldY.ToString() + " is outside header MBR";
+            return new Exception(strError);
         }
 
         //We alwasy start at iTIDstart, and work our way down to iTIDend
